Drawing stock for a sale and putting it back on a return are the same walk over a product's lots. Today that walk is written out twice: the same product filter, the same shop-scoped query, the same grouping and the same "fill this lot, then move on" loop. The two copies differ only in which lots qualify, their order and which way Quantity moves. The "received minus on hand" arithmetic is also repeated, and in the purchase sync it sits under a misleading name. Please merge this logic into one place. Sales, returns and purchase sync must behave exactly as they do now.

TakeAsync and PutBackAsync have the same skeleton. Each builds `productIds` from the entries of `quantities` whose value is positive, and returns early if there are none. Each then queries `db.ProductBatches` for those products in the given `shopId` and groups the result by `ProductId`. For each group it reads `need` from `quantities[group.Key]` and walks the lots. It breaks once `need <= 0`, moves `Math.Min(capacity, need)` into or out of `b.Quantity` and subtracts that from `need`. Only four things differ between them: the extra filter, the sort, how much a single lot can absorb, and the sign of the move.

The extra filter is `b.Quantity > 0` for taking and `b.Quantity < b.ReceivedQuantity` for putting back. Taking sorts by `ExpiryDate` and then `ReceivedAt`. Putting back sorts by `ExpiryDate` descending with no tie-breaker. A lot can give up `b.Quantity` when taking, and can take back `b.ReceivedQuantity - b.Quantity` when putting back. Because everything else is copied, a future fix to one copy, such as changing the early return or the lookup, can easily miss the other.

The second repetition is the amount already drawn off a lot, `ReceivedQuantity - Quantity`. PutBackAsync computes it as `room`. SyncPurchaseAsync computes it as `receivedThisTime`, and that name contradicts the comment beside it, "what has already been dispensed off this lot". The value is not what was received this time. It is what has left the lot. When a reader sees `b.ReceivedQuantity = receivedThisTime` in the dropped-lot branch, it looks as if the lot keeps its received amount. In fact it is being cut down to the dispensed amount. Naming the value once, as a small function of a lot, gives both places one meaning.

I will add a private `Drawn(ProductBatch b)` that returns `b.ReceivedQuantity - b.Quantity`. I will also add a private `SpreadAsync` that takes the four differences as arguments. The extra filter arrives as an `Expression<Func<ProductBatch, bool>>` and is applied with a second `.Where(...)` after the shared product-and-shop predicate. The sort arrives as a function from `IQueryable<ProductBatch>` to `IQueryable<ProductBatch>`. The per-lot capacity is a `Func<ProductBatch, decimal>`, and the move is an `Action<ProductBatch, decimal>`. Using `Expression` needs `System.Linq.Expressions`, so that import has to be added.

I considered a narrower split. One helper would only load and group the lots, and each public method would keep its own loop. That removes the query duplication but leaves two near-identical loops, and the loop is where a slip such as a wrong sign or a missing break would do harm. I also considered passing a boolean "direction" flag. That hides three of the four differences behind one switch and makes the sort and filter harder to read at the call site. Passing the differences explicitly keeps each public method a short statement of its policy: which lots, in what order, how much each can move, and which way.

The filter must stay an expression rather than a plain delegate. If it were a `Func`, EF Core would be unable to translate it, and `.Where` would either bind to the in-memory overload after materialising every lot for the shop or fail to compile against `IQueryable`. Chaining two `Where` calls produces the same SQL predicate as the single combined condition does today, so the rows loaded are unchanged. The sort stays on the queryable too, so ordering still happens in the database. The grouping afterwards still relies on `GroupBy` keeping each group's elements in source order, exactly as the existing comment says.

Both public methods keep their `async Task` signatures and simply await the helper. The sale and return endpoints call them as `await PharmacyBatches.TakeAsync(db, deduction, shopId, cancellationToken)` and `await PharmacyBatches.PutBackAsync(db, stock, sale.ShopId, ct)`, and they compile and behave the same. Keeping `async` rather than returning the helper's task directly also keeps exceptions surfacing through the awaited task, as they do today. None of the methods starts calling SaveChanges, so the header comment still holds.

Here is taking on an example. Take `quantities` of {P: 5} with two lots of P in the shop: lot A expiring in January with Quantity 3, and lot B expiring in March with Quantity 4. Today the query returns A then B. `need` is 5, A gives `Math.Min(3, 5)` = 3 and drops to 0, and `need` becomes 2. B gives 2 and drops to 2, and `need` becomes 0. Under the new code the lambda `b => b.Quantity > 0` selects the same two lots. The order lambda sorts them the same way, the capacity `b => b.Quantity` yields 3 and then 4, and the move `(b, n) => b.Quantity -= n` leaves A at 0 and B at 2.

Now putting back on the state that leaves, with {P: 4}. A has ReceivedQuantity 3 and Quantity 0, and B has ReceivedQuantity 4 and Quantity 2. Both satisfy `Quantity < ReceivedQuantity`, and the descending expiry sort puts B first. Today B's room is 2, so it refills to 4 and `need` becomes 2. A's room is 3, so it receives 2 and ends at 2. Under the new code `Drawn` gives the same 2 and 3, and `(b, n) => b.Quantity += n` produces B at 4 and A at 2. A product with a zero or negative quantity is still excluded before the query, and an empty filter still returns before touching the database.

The purchase sync keeps its arithmetic under the new name. Take a lot with ReceivedQuantity 10 and Quantity 7: `Drawn` is 3. If the purchase now wants 2 of it, Quantity becomes `Math.Max(0, 2 - 3)` = 0 and ReceivedQuantity becomes 2, as before. If that lot is dropped from the purchase, `drawn <= 0` is false, so the row stays with ReceivedQuantity 3 and Quantity 0. A lot that was never drawn from has `Drawn` 0 and is still removed. The inline comments keep their wording, and they now agree with the variable they describe.

`Drawn` returns `decimal`. `Quantity` must already be decimal, since TakeAsync subtracts a decimal `take` from it. `ReceivedQuantity` must accept `ReceivedQuantity - Quantity`, so it is decimal as well. The `Math.Max(0, got - drawn)` call therefore resolves exactly as it does today. The indexer comment about group keys always coming from `productIds` moves into the helper, where the lookup now lives, and remains true there.

A test should pin down the shared behaviour through both public entry points. Taking should drain earlier expiries first, and break ties on `ReceivedAt`. Putting back should refill later expiries first and never exceed `ReceivedQuantity`. Non-positive quantities and other shops' lots should be ignored. Requesting more than is available should stop at zero or at the received amount rather than going out of range. A sync test should cover the three branches with a partially dispensed lot: matched and shrunk below what was dispensed, dropped with sales, and dropped without sales.

@@ -4,6 +4,7 @@
  * PutBackAsync returns stock to drawn-down lots. All three only change entities tracked by the
  * context, and none of them calls SaveChanges.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Data;
 using ZalveRex.Api.Purchases;
@@ -12,6 +13,9 @@
 
 public static class PharmacyBatches
 {
+    // What has been drawn off a lot so far and not yet put back.
+    private static decimal Drawn(ProductBatch b) => b.ReceivedQuantity - b.Quantity;
+
     public static async Task SyncPurchaseAsync(DaltanoDbContext db, Guid purchaseId, Guid? shopId, IEnumerable<PurchaseLine> lines, DateTimeOffset now, CancellationToken ct)
     {
         // Lines without an expiry date get no lot. Lines sharing product, batch and expiry are
@@ -24,7 +28,7 @@
         foreach (var b in existing)
         {
             var key = (b.ProductId, b.BatchNumber, b.ExpiryDate);
-            var receivedThisTime = b.ReceivedQuantity - b.Quantity; // what has already been dispensed off this lot
+            var drawn = Drawn(b); // what has already been dispensed off this lot
             // Removing each matched key leaves only lots with no existing row, and the loop at the
             // end adds those.
             if (wanted.Remove(key, out var got))
@@ -32,10 +36,10 @@
                 b.ReceivedQuantity = got;
                 // This keeps what was already dispensed. If 10 are now wanted and 3 were
                 // dispensed, Quantity becomes 7. If only 2 are wanted, Quantity becomes 0.
-                b.Quantity = Math.Max(0, got - receivedThisTime);
+                b.Quantity = Math.Max(0, got - drawn);
                 b.ShopId = shopId;
             }
-            else if (receivedThisTime <= 0)
+            else if (drawn <= 0)
             {
                 // This lot was dropped from the purchase and nothing was dispensed from it, so its
                 // row is deleted.
@@ -46,7 +50,7 @@
                 // This lot was dropped from the purchase but some of it was dispensed. The row is
                 // kept, with its received amount equal to the dispensed amount and nothing left in
                 // stock.
-                b.ReceivedQuantity = receivedThisTime;
+                b.ReceivedQuantity = drawn;
                 b.Quantity = 0;
             }
         }
@@ -65,13 +69,33 @@
     /// (then the earliest received).
     public static async Task TakeAsync(DaltanoDbContext db, IReadOnlyDictionary<Guid, decimal> quantities, Guid? shopId, CancellationToken ct)
     {
+        // The sort runs across all products. Grouping afterwards keeps each product's lots in
+        // expiry order, then in order of receipt. A lot gives up at most what it still holds.
+        await SpreadAsync(db, quantities, shopId, b => b.Quantity > 0,
+            q => q.OrderBy(b => b.ExpiryDate).ThenBy(b => b.ReceivedAt),
+            b => b.Quantity, (b, n) => b.Quantity -= n, ct);
+    }
+
+    /// Put `quantities` back into each product's drawn-down batches, latest-expiring first.
+    public static async Task PutBackAsync(DaltanoDbContext db, IReadOnlyDictionary<Guid, decimal> quantities, Guid? shopId, CancellationToken ct)
+    {
+        // Room is what was drawn from this lot, so a lot never refills beyond what it received.
+        await SpreadAsync(db, quantities, shopId, b => b.Quantity < b.ReceivedQuantity,
+            q => q.OrderByDescending(b => b.ExpiryDate),
+            Drawn, (b, n) => b.Quantity += n, ct);
+    }
+
+    /// Hand `quantities` out over each product's `eligible` lots in the order `order` gives,
+    /// moving to the next lot once `room` says the current one can take no more.
+    private static async Task SpreadAsync(DaltanoDbContext db, IReadOnlyDictionary<Guid, decimal> quantities, Guid? shopId,
+        Expression<Func<ProductBatch, bool>> eligible, Func<IQueryable<ProductBatch>, IQueryable<ProductBatch>> order,
+        Func<ProductBatch, decimal> room, Action<ProductBatch, decimal> move, CancellationToken ct)
+    {
         var productIds = quantities.Where(q => q.Value > 0).Select(q => q.Key).ToList();
         if (productIds.Count == 0) return;
 
-        // The sort runs across all products. Grouping afterwards keeps each product's lots in
-        // expiry order, then in order of receipt.
-        var batches = await db.ProductBatches.Where(b => productIds.Contains(b.ProductId) && b.ShopId == shopId && b.Quantity > 0)
-            .OrderBy(b => b.ExpiryDate).ThenBy(b => b.ReceivedAt).ToListAsync(ct);
+        var query = db.ProductBatches.Where(b => productIds.Contains(b.ProductId) && b.ShopId == shopId).Where(eligible);
+        var batches = await order(query).ToListAsync(ct);
 
         foreach (var group in batches.GroupBy(b => b.ProductId))
         {
@@ -80,34 +104,9 @@
             foreach (var b in group)
             {
                 if (need <= 0) break;
-                var take = Math.Min(b.Quantity, need);
-                b.Quantity -= take;
-                need -= take;
-            }
-        }
-    }
-
-    /// Put `quantities` back into each product's drawn-down batches, latest-expiring first.
-    public static async Task PutBackAsync(DaltanoDbContext db, IReadOnlyDictionary<Guid, decimal> quantities, Guid? shopId, CancellationToken ct)
-    {
-        var productIds = quantities.Where(q => q.Value > 0).Select(q => q.Key).ToList();
-        if (productIds.Count == 0) return;
-
-        var batches = await db.ProductBatches.Where(b => productIds.Contains(b.ProductId) && b.ShopId == shopId && b.Quantity < b.ReceivedQuantity)
-            .OrderByDescending(b => b.ExpiryDate).ToListAsync(ct);
-
-        foreach (var group in batches.GroupBy(b => b.ProductId))
-        {
-            var need = quantities[group.Key];
-            foreach (var b in group)
-            {
-                if (need <= 0) break;
-                // Room is what was drawn from this lot, so a lot never refills beyond what it
-                // received.
-                var room = b.ReceivedQuantity - b.Quantity;
-                var give = Math.Min(room, need);
-                b.Quantity += give;
-                need -= give;
+                var step = Math.Min(room(b), need);
+                move(b, step);
+                need -= step;
             }
         }
     }
